Repeated active rows break the fixed profiles. When one document and profile have two active value rows, every read fails with 23402288, even if both rows hold the same values, and every save fails too, so the record can never be put right. Repeated profile assignments come out as repeated entries in the lists of profiles, and surplus active IVZ notes survive a save. Reads should fail only when the rows really disagree, a save should always leave one active value row and no stale IVZ note, and the lists should contain each profile assignment once.

The comment in the save path already admits the weak spot: two saves for the same ixp and profile can run at once, both see no row, and both insert. What it does not say is what follows. From then on there are two active rows, and nothing in this code knows how to get back to one.

The read counts the rows it has filled and treats anything above one as error 23402288. The save asks NactiHodnotyRP whether a row exists, so it runs into the same throw before it reaches either its INSERT or its UPDATE. The one operation that carries a full set of fresh values, and could therefore settle the matter, is blocked by the very state it ought to repair. Somebody would have to correct the table by hand.

I start with the save, because it has the easiest answer. The INSERT names every value column, and the caller supplies all of those values. No old row has to be chosen or merged: whichever duplicate was right, the new values replace it. So the save only needs to know how many active rows there are. With none it inserts, with one it updates as it does today, and with more than one it deactivates them all and inserts a single new row.

One alternative is to let the plain UPDATE run over all the duplicates. That is less code, but it leaves two identical active rows, so the ambiguity stays in the table and can surface again in any query that joins to it. Another is to keep the newest row by dat_zmena, but two racing saves may well carry the same timestamp, and then nothing separates the rows. Retiring the whole set avoids both problems.

For the retired rows I use activity 900, the value this code already gives to an IVZ note it takes out of use. Whether anything else reads wfldrpp rows with 900 in a special way still has to be checked. Several retired rows with the same keys should not collide, because a table that lets two rows share ixp, ixs_rpp and activity 100 will probably let them share 900 as well. The retirement also stamps dat_zmena and zmenu_prov, so it stays clear who triggered the repair and when. The price is that the retired rows lose their earlier stamp.

Take an ixp with two active rows for one profile, text1 being "A" in the first and "B" in the second, and a save that passes "C". Under the present lines NactiHodnotyRP finds two rows and throws 23402288, so nothing is written. Under the new lines the count is 2, both rows go to 900, the count is set to 0 and one row with "C" is inserted. The next read finds exactly one row.

The read needs care of its own, because a screen probably loads the values before it lets anyone save them. If the read always failed, the repair in the save might never be reached. Yet I don't want the read to pick a winner silently when the rows disagree, since error 23402288 exists precisely to report that. The useful distinction is whether the duplicates differ at all. Two submissions of the same form give rows with the same content, and then there is nothing to be ambiguous about.

So in the branch for several rows I trim each of them, as the single-row branch presumably does, and compare every column except dat_zmena and zmenu_prov. Those two say who wrote the row and when, and they naturally differ between two writers. If everything else matches, the first row is returned, and its change stamp may then come from either writer. With "A" in both rows the present code throws 23402288 and the new code returns "A". With "A" and "B" the same exception with the same numbers is thrown as now. Empty columns compare as equal, since both sides hold the same DBNull value.

Replacing the read inside the save has one side effect that I accept. NactiHodnotyRP switches EnforceConstraints back on after filling, so an old row that breaks the typed dataset also blocks a save today. Counting rows in a plain table doesn't check that, so such a row can now be overwritten with good values. For a save that seems right, because the old content is about to be replaced anyway.

The IVZ note has the same flaw on a smaller scale. SelectImmediateInt16 hands back one number, so at most one active note is set to 900, and any further ones stay active beside the note that is written next. With active IVZ notes numbered 3 and 5, the present lines can retire only one of them. I read all matching numbers into a table and retire each. That also makes the -1 marker unnecessary: no rows simply means no passes through the loop. A null number is still skipped, and the condition that guards this customer-specific branch stays exactly as it is. The numbers come back as ordinary database values, so Convert.ToInt16 should cope with whichever numeric type the provider uses.

In the lists, the duplicates probably come from the table that links document types to profiles. VratIdentifikatorRP sizes its array by the row count and copies every row, so a profile linked twice appears twice. Rows with ixs_rpp X, Y, X give three entries today and X, Y afterwards. VratDokladyAgendy has the same trouble with pairs of ixs_typ and ixs_rpp, and there repeated rows may even fail when the constraints are switched back on, if the dataset has a key over them. That is why the repeats have to go between the fill and that switch.

A DISTINCT in the queries looks shorter, but I prefer to clean the filled tables. The agenda list is ordered by ktg_typ, which isn't one of the selected columns, and databases commonly refuse that combination with DISTINCT. A DISTINCT without an order may also shuffle the identifiers, and a caller that takes the first one would notice. Dropping later repeats in memory keeps the first occurrence and the order in which the rows arrived, and one small helper that takes the key columns serves both lists.

What I don't attempt is to prevent the race itself. Two simultaneous first saves can still both count zero and both insert. Closing that gap needs a unique index or a lock, which belongs to the database schema and not here. What changes is the consequence: equal duplicates remain readable, and the next save brings any set of them back to one row. The comments beside the count and beside the read should say so, because the present ones describe a state that nothing resolves.

Tests should pin down zero, one, two and three active rows before a save, each ending with exactly one active row that holds the new values. For the read, I want equal rows that differ only in their change stamp to return values, and rows that differ in one value column, including one empty against one filled, to give 23402288. A save with two active IVZ notes should leave at most one, and none when vtext2 is blank. Both lists deserve a case with a repeated link that checks the content as well as the order. A failure after the old rows have been retired should leave them active again once the transaction is rolled back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Telvovio.General.ApplicationInterface;
@@ -106,6 +107,9 @@
                 // 0x64 is 100, the same active-state value the other queries use. A type with no
                 // active profile returns an empty array, not null.
                 FillDataTable(dt, sql1, new GInt16(0x64), ixsTyp);
+                // A profile linked to the type more than once is returned only once, at the
+                // position where it was read first.
+                OdeberOpakovaneRadky(dt, "ixs_rpp");
                 GString[] ixsRpp = new GString[dt.Rows.Count];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -185,8 +189,9 @@
                 dataSet.EnforceConstraints = false;
                 FillDataTable(dataSet.HodnotyRP, sqlT, tabR);
                 dataSet.EnforceConstraints = true;
-                // There is one active values row per ixp and profile pair. Duplicates are reported
-                // as error 23402288 rather than resolved.
+                // There should be one active values row per ixp and profile pair. Duplicates with
+                // the same values count as one row. Duplicates that differ are reported as error
+                // 23402288, and the next UlozHodnotyRP for the pair replaces them by a single row.
                 switch (dataSet.HodnotyRP.Rows.Count)
                 {
                     case 0:
@@ -200,7 +205,14 @@
                         }
                     default:
                         {
-                            throw new GWflServerException(23402288, 23421407);
+                            // Trimmed first, so that padding alone does not make two rows differ.
+                            for (int i = 0; i < dataSet.HodnotyRP.Rows.Count; i++)
+                            {
+                                TrimDataRow(dataSet.HodnotyRP[i]);
+                            }
+                            if (!MajiStejneHodnoty(dataSet.HodnotyRP))
+                                throw new GWflServerException(23402288, 23421407);
+                            return dataSet.HodnotyRP[0];
                         }
                 }
             }
@@ -290,11 +302,18 @@
                 if (newTransaction)
                     ReinitServerContext();
 
-                // Passes false so the read reuses this method's context and transaction instead of
-                // reinitialising it and disconnecting halfway through the save. The result decides
-                // between INSERT and UPDATE. If two saves for the same ixp and profile run at
-                // once, both can see null and both insert.
-                if (NactiHodnotyRP(false, ixp, ixsRpp) == null)
+                // The count runs in this method's context and transaction and decides between
+                // INSERT and UPDATE. If two saves for the same ixp and profile run at once, both
+                // can see zero rows and both insert. The next save repairs that just below.
+                int pocetAktivnich = PocetAktivnichHodnotRP(ixp, ixsRpp);
+                // The caller supplies every value, so there is no need to choose between several
+                // active rows. All of them are deactivated and one new row takes their place.
+                if (pocetAktivnich > 1)
+                {
+                    ZneplatniHodnotyRP(ixp, ixsRpp);
+                    pocetAktivnich = 0;
+                }
+                if (pocetAktivnich == 0)
                 {
                     // Uklad řádku do datové tabulky                                    
                     string sqlT1 = @"INSERT INTO vas.wfldrpp (ixp,ixs_rpp,aktivita,text1,text2,text3,text4,text5,vtext1,vtext2,vtext3,vtext4,vtext5,int1,int2,int3,int4,c1,c2,c3,c4,dat1,dat2,dat3,dat_zmena,zmenu_prov) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?," + DBConst.Sysdate + ",?)";
@@ -315,14 +334,15 @@
                if (SessionInfo.LicAdr == "BRINORO" && ixsRpp == "KUJIAWM0A9X9")
                 {
                     GWfldpoz p = new GWfldpoz();
-                    GInt16 por_cislo = -1;
                     string sql = @"SELECT por_cislo FROM vas.wfldpoz WHERE ixp = ? AND aktivita = 100 AND poznamka LIKE 'IVZ%'";
-                    // -1 is the "not found" marker for por_cislo. The check below accepts a null
-                    // result as well as a negative one, so it skips the deactivation either way.
-                    por_cislo = SelectImmediateInt16(sql, ixp);
-                    if (por_cislo != null && por_cislo > -1)
+                    // Every active IVZ note is deactivated, not just one of them, so that no stale
+                    // note stays active next to the new one. Without any note the loop is empty.
+                    DataTable poznamky = new DataTable();
+                    FillDataTable(poznamky, sql, ixp);
+                    foreach (DataRow radek in poznamky.Rows)
                     {
-                        p.ZmenAktivituPoznamky(ixp, por_cislo, 900);
+                        if (radek.IsNull(0)) continue;
+                        p.ZmenAktivituPoznamky(ixp, new GInt16(Convert.ToInt16(radek[0])), 900);
                     }
                     // An empty or whitespace-only vtext2 deletes the IVZ note: the old one has
                     // already been deactivated and nothing replaces it.
@@ -348,6 +368,82 @@
             }
             finally
             { if (newTransaction) CondDbDisconnect(); }
+        }
+
+        /// <summary>
+        /// Metoda zjišťuje počet aktivních záznamů s hodnotami pevného profilu, běží na spojení volající metody
+        /// </summary>
+        /// <param name="ixp">interní identifikátor detailu</param>
+        /// <param name="ixsRpp">interní identifikátor rozhraní profilu</param>
+        /// <returns>Počet aktivních záznamů</returns>
+        private int PocetAktivnichHodnotRP(GString ixp, GString ixsRpp)
+        {
+            DataTable dt = new DataTable();
+            string sql = @"SELECT wfldrpp.ixs_rpp FROM vas.wfldrpp wfldrpp WHERE wfldrpp.ixp = ? AND wfldrpp.ixs_rpp = ? AND wfldrpp.aktivita = ?";
+            FillDataTable(dt, sql, ixp, ixsRpp, new GInt16(100));
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Metoda zneplatní (aktivita 900) všechny aktivní záznamy s hodnotami pevného profilu
+        /// </summary>
+        /// <param name="ixp">interní identifikátor detailu</param>
+        /// <param name="ixsRpp">interní identifikátor rozhraní profilu</param>
+        private void ZneplatniHodnotyRP(GString ixp, GString ixsRpp)
+        {
+            string sql = @"UPDATE vas.wfldrpp SET aktivita = ?,dat_zmena = " + DBConst.Sysdate + " ,zmenu_prov = ? WHERE ixp = ? AND ixs_rpp = ? AND aktivita = 100";
+            Database.SQL.Execute(sql, new GInt16(900), SessionInfo.IxsZmp, ixp, ixsRpp);
+        }
+
+        /// <summary>
+        /// Metoda zjišťuje, zda mají všechny řádky tabulky stejné hodnoty
+        /// </summary>
+        /// <param name="tabulka">tabulka s alespoň jedním řádkem</param>
+        /// <returns>true, pokud se řádky liší nejvýše v údajích o změně</returns>
+        private static bool MajiStejneHodnoty(DataTable tabulka)
+        {
+            foreach (DataColumn sloupec in tabulka.Columns)
+            {
+                // Who wrote the row and when says nothing about the profile values themselves.
+                if (string.Equals(sloupec.ColumnName, "dat_zmena", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(sloupec.ColumnName, "zmenu_prov", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                for (int i = 1; i < tabulka.Rows.Count; i++)
+                {
+                    if (!tabulka.Rows[0][sloupec].Equals(tabulka.Rows[i][sloupec]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda odebere řádky, jejichž klíč se v tabulce opakuje, první výskyt a pořadí zůstávají
+        /// </summary>
+        /// <param name="tabulka">načtená tabulka</param>
+        /// <param name="sloupce">názvy sloupců tvořících klíč</param>
+        private static void OdeberOpakovaneRadky(DataTable tabulka, params string[] sloupce)
+        {
+            List<string> nactene = new List<string>();
+            int i = 0;
+            while (i < tabulka.Rows.Count)
+            {
+                string klic = "";
+                foreach (string sloupec in sloupce)
+                {
+                    klic += tabulka.Rows[i][sloupec] + "|";
+                }
+                if (nactene.Contains(klic))
+                {
+                    // The next row moves to this index, so i stays where it is.
+                    tabulka.Rows.RemoveAt(i);
+                }
+                else
+                {
+                    nactene.Add(klic);
+                    i++;
+                }
+            }
         }
 
         /// <summary>
@@ -383,6 +479,9 @@
                 // The only parameter is the session's agenda type, which matches the single
                 // placeholder in the subquery.
                 this.FillDataTable(dataSet.DokladyAgendyRP, sqlT, SessionInfo.TypAg);
+                // A type linked to the same profile more than once is listed once. This has to
+                // happen before the constraints are checked again.
+                OdeberOpakovaneRadky(dataSet.DokladyAgendyRP, "ixs_typ", "ixs_rpp");
                 dataSet.EnforceConstraints = true;
                 return dataSet;
             }
